The show-record cell answers two questions about its collections, which ones apply for a given view type and which ones it contains. Each answer spells out the same long list of types, so the few types that are treated differently are hard to spot, and a new type has to be entered twice. The row beside it repeats itself too: its construction, its "Row" name and a scope override that does nothing of its own. State each shared fact once, so that the real differences stand out. Results, their order, lazy evaluation and the check on unmatched types must stay exactly as they are.

The cell has two generic iterators, Collections and ContainedCollections, and each compares its type argument with a fixed series of types by exact equality. In nearly every case the answer is the same single item, AbstractReferenceCell.ChildWidgetsCollectionMetadata. Collections has twenty-three such comparisons and ContainedCollections has twenty-two, so I have some forty-five near-identical lines carrying very little information.

The information that matters is in the exceptions, and there are only three. IIntermediateObject gives extended properties and then child widgets in Collections, but extended properties alone in ContainedCollections. IObjectWithDefaultValue gives child widgets in Collections and has no comparison at all in ContainedCollections. IReferenceElement gives child widgets and then extended properties in both. Today a reader has to compare the two series line by line to learn that, and a slip in either one would look just like an intended difference.

The cause is that the set of types which see only child widgets is never stated as a thing in its own right. It exists only as the overlap of two long chains. I want to give that set one home, a private predicate named SeesOnlyChildWidgets, and let both iterators ask it first. It holds the twenty types on which the two methods agree and for which the answer is child widgets alone. What remains in each iterator is then just its special cases.

The tempting shortcut is to write ContainedCollections as a filter over Collections, or the other way round. I reject it because of IObjectWithDefaultValue. In ContainedCollections that type falls through to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector, while in Collections it matches and never gets there. A filter would have to reproduce that call by hand, and it would tie together two questions that only happen to agree most of the time.

A static set of types is the other obvious form. I avoid it for two reasons. The file imports both C5 and System.Collections.Generic, so a plain HashSet is probably ambiguous here, and a static field brings initialisation into code that has none today. A chain of equality tests joined with || keeps the comparison exactly as it is and needs no new import.

The predicate is generic, with its parameter named Type like the methods that call it. This keeps the typeof(Type) == typeof(X) form intact, so each comparison can be checked against the old one by eye. It also avoids passing a System.Type value around beside type parameters that carry the same name, which would be easy to misread.

For IWidget, both methods currently walk down their chains and yield one item, the child widgets metadata. With the predicate, IWidget makes SeesOnlyChildWidgets true, and both methods yield that same one item from their first branch. For IIntermediateObject the predicate is false. Collections goes on to yield extended properties and then child widgets, two items in that order, and ContainedCollections yields the one extended properties item, just as they do now.

IObjectWithDefaultValue is the case most easily lost, so I keep it out of the predicate on purpose. Collections names it next to the predicate call and yields child widgets. ContainedCollections does not mention it, so it passes the IIntermediateObject and IReferenceElement tests and reaches the final check, yielding nothing itself. Had I put it in the shared set because it looks like its neighbours, ContainedCollections would start returning an item it does not return today.

Order of testing is not a concern. Every comparison is exact equality against a different type, so at most one can hold for any argument, and moving the common group to the front cannot change which branch wins. Laziness is safe as well, since both methods remain iterators: the predicate, the metadata reads and the final check all run only once a caller starts enumerating.

The comment at the top of Collections says that most branches yield only the child widgets collection. With three branches left that is no longer a fair description, so I reword its opening to speak of types instead of branches. The rest of it, about the two opposite orders, still holds and is worth keeping, because that order is the one thing here that looks like an accident and must not be tidied away.

The row's kind has the same habit on a smaller scale. CreateInstanceOnMerge contains the same construction as the loader path, a new ReferenceShowRecordRow from the key alone. I let it call CreateInstanceFromLoader, so that there is one place that decides how a bare row is made. For any key the result is still a fresh row built from that key. If merging ever needs something different, the method is still there to hold it. DocName likewise returns the literal "Row", which is also the display name, so I have it return DisplayName. Kind is a sealed class, so no subclass can pull the two apart unexpectedly.

The row's scope cache overrides AddEntries only to call base.AddEntries(). Without the override, a virtual call lands directly on the inherited method and adds the same entries, so the override is pure noise that suggests special behaviour where there is none. The constructor stays as it is, which matters because the row creates its cache by passing itself to it. I leave the typed Owner accessor alone, since it is a different matter from repetition.

I also considered folding the IReferenceElement branch into something shared, because it is identical in both iterators. It is a single line with two items, and hiding it behind another helper would cost more than it saves. Keeping it visible next to IIntermediateObject also shows the reversed order at a glance. Nothing outside needs to move: the signatures of the two iterators, the row's constructor and the names on the kind all remain.

A test should pin the three exceptions first: for Collections and ContainedCollections, the exact sequence for IIntermediateObject, IReferenceElement and IObjectWithDefaultValue, compared in order and not as sets. Then it should run each of the twenty shared types through both methods and expect exactly the child widgets metadata. One more case should check that calling either method without enumerating it triggers nothing. For the row, it is enough to assert that DocName and DisplayName are both "Row" and that the loader and merge paths each give a new row with the key they receive.

@@ -32,6 +32,36 @@
 
             #region Collections
             /// <summary>
+            /// True when this cell, viewed as the type argument, exposes the child widgets
+            /// collection alone in both Collections and ContainedCollections. Types on which the
+            /// two differ, or which also expose extended properties, are left out and handled by
+            /// each query itself.
+            /// </summary>
+            private static bool SeesOnlyChildWidgets<Type>()
+            {
+                return typeof(Type) == typeof(AbstractWidget)
+                    || typeof(Type) == typeof(ICustomObject)
+                    || typeof(Type) == typeof(IHtmlElementWidget)
+                    || typeof(Type) == typeof(IIfWidget)
+                    || typeof(Type) == typeof(IInlineExpressionWidget)
+                    || typeof(Type) == typeof(IObjectWithPropertiesReferedByName)
+                    || typeof(Type) == typeof(IObjectWithWritableName)
+                    || typeof(Type) == typeof(IPlaceholderWidget)
+                    || typeof(Type) == typeof(IReferedByName)
+                    || typeof(Type) == typeof(IServerPlaceholderWidget)
+                    || typeof(Type) == typeof(IServerWebBlockInstanceWidget)
+                    || typeof(Type) == typeof(ISignatureVisibleReferenceElement)
+                    || typeof(Type) == typeof(IUserVisibleReferenceElement)
+                    || typeof(Type) == typeof(IWatchable)
+                    || typeof(Type) == typeof(IWebBlockInstanceWidget)
+                    || typeof(Type) == typeof(IWidget)
+                    || typeof(Type) == typeof(WebWidgetInterfaces.IAbstractTable)
+                    || typeof(Type) == typeof(AbstractReferenceWebBlockInstance)
+                    || typeof(Type) == typeof(ReferenceImage)
+                    || typeof(Type) == typeof(ReferencePlaceholder);
+            }
+
+            /// <summary>
             /// Returns the collections that apply when this cell is viewed as the type argument,
             /// matching it by exact type equality against a fixed list, so a derived or unlisted
             /// type matches no branch. As an iterator, none of this runs until the result is
@@ -40,34 +70,13 @@
             /// </summary>
             internal static IEnumerable<CollectionMetadata> Collections<Type>()
             {
-                // Most branches yield only the child widgets collection. IIntermediateObject
+                // Most types see only the child widgets collection. IIntermediateObject
                 // yields extended properties then child widgets, and IReferenceElement yields the
                 // same two in the reverse order, so callers that depend on order see different
                 // sequences for those two.
-                if (typeof(Type) == typeof(AbstractWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(ICustomObject)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IHtmlElementWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IIfWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IInlineExpressionWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
+                if (SeesOnlyChildWidgets<Type>() || typeof(Type) == typeof(IObjectWithDefaultValue)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
                 else if (typeof(Type) == typeof(IIntermediateObject)) { yield return AbstractReferenceCell.ExtendedPropertiesCollectionMetadata; yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IObjectWithDefaultValue)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IObjectWithWritableName)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IPlaceholderWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IReferedByName)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
                 else if (typeof(Type) == typeof(IReferenceElement)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; yield return AbstractReferenceCell.ExtendedPropertiesCollectionMetadata; }
-                else if (typeof(Type) == typeof(IServerPlaceholderWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IServerWebBlockInstanceWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(ISignatureVisibleReferenceElement)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IUserVisibleReferenceElement)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IWatchable)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IWebBlockInstanceWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(WebWidgetInterfaces.IAbstractTable)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-
-                else if (typeof(Type) == typeof(AbstractReferenceWebBlockInstance)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(ReferenceImage)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(ReferencePlaceholder)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
                 else AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
 
@@ -80,29 +89,9 @@
             {
                 // For the same type argument the results can differ from Collections: with
                 // IIntermediateObject, Collections yields two entries and this yields one.
-                if (typeof(Type) == typeof(AbstractWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(ICustomObject)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IHtmlElementWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IIfWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IInlineExpressionWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
+                if (SeesOnlyChildWidgets<Type>()) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
                 else if (typeof(Type) == typeof(IIntermediateObject)) { yield return AbstractReferenceCell.ExtendedPropertiesCollectionMetadata; }
-                else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IObjectWithWritableName)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IPlaceholderWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IReferedByName)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
                 else if (typeof(Type) == typeof(IReferenceElement)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; yield return AbstractReferenceCell.ExtendedPropertiesCollectionMetadata; }
-                else if (typeof(Type) == typeof(IServerPlaceholderWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IServerWebBlockInstanceWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(ISignatureVisibleReferenceElement)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IUserVisibleReferenceElement)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IWatchable)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IWebBlockInstanceWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(IWidget)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(WebWidgetInterfaces.IAbstractTable)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-
-                else if (typeof(Type) == typeof(AbstractReferenceWebBlockInstance)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(ReferenceImage)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
-                else if (typeof(Type) == typeof(ReferencePlaceholder)) { yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata; }
                 else AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
 
@@ -162,7 +151,7 @@
                 /// </summary>
                 protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key)
                 {
-                    return new ReferenceShowRecordRow(key);
+                    return CreateInstanceFromLoader(key);
                 }
 
                 /// <summary>
@@ -181,7 +170,7 @@
                 {
                     get
                     {
-                        return "Row";
+                        return DisplayName;
                     }
                 }
 
@@ -249,15 +238,6 @@
                 private ReferenceShowRecordRow Owner { get { return (ReferenceShowRecordRow)this.owner; } }
 
                 public ReferenceShowRecordRowScopeCache(ReferenceShowRecordRow owner) : base(owner) { }
-
-                /// <summary>
-                /// Overrides only to call the base, so the row contributes exactly the entries the
-                /// single-record row base adds.
-                /// </summary>
-                protected override void AddEntries()
-                {
-                    base.AddEntries();
-                }
             }
 
             /// <summary>
